The space around the MDI child system menu on a menu bar is fixed at two device pixels, in both the horizontal and vertical layouts. It does not grow on high-DPI displays, so the icon looks increasingly cramped against the menu items. A derived menu bar that wants a roomier look has no way to ask for it.

Let derived menu bars choose this spacing in logical pixels, and scale it for DPI. The default stays at two logical pixels, so bars at 100% keep their layout. Measuring and arranging must always agree on the amount, and a negative choice should count as none.

The gap beside the MDI child system menu is written into the layout code as bare numbers. The horizontal arrange code moves the cursor by the link's width plus 2 and places the link at x1 + 1, so one pixel lies on each side of it. The vertical branch does the same with y and the link's height. The two strip sums used for measuring then add their own 2. The existing comment already admits the weak point: changing one of these requires changing the other.

Two things follow from that. A class derived from MenuBar cannot alter the gap without redoing the layout itself, and the literals never pass through ScaleLogicalValue, so the gap stays at two device pixels whatever the display scale. The icon can grow while the space around it does not. What I want is one value, expressed in logical pixels, that both passes read.

I make it a protected virtual property, MdiChildSystemMenuSpacing, returning 2. A public settable property is the obvious alternative, but changing a value on a live bar would have to trigger a new layout, and I would first have to check how the base class expects that to be requested. A value supplied by the type avoids the question, because an override returning a constant is the same at every pass. The XML remarks say that the value is read on each layout pass, so nobody expects a changing override to refresh the bar by itself.

The scaling and the clamp go into one private property, ScaledMdiChildSystemMenuSpacing, which all the layout lines use. That keeps measure and arrange from drifting apart, which matters more than saving a few characters. If the strip measured smaller than what arrange consumes, the menu items would probably run into the caption buttons when space is tight. The clamp to zero covers an override returning a negative number, which would otherwise pull the body back over the icon. The offset before the link becomes half of the scaled gap, by integer division, so with an odd gap the extra pixel falls after the link rather than before it.

Take a left-to-right bar at 100% with the cursor at 10 and a link 16 wide. Today the link lands at 11 and the cursor moves to 28. With the default of 2 the new lines give the same 11 and 28. With an override returning 6, the link lands at 13 and the cursor moves to 32, leaving three pixels on each side. The measured strip with four visible links of 16 goes from 66 to 70, which is the same four pixels of growth.

Now take 150% with links 24 wide and the default spacing. The present lines put the link at 11 and the cursor at 36, and the strip sums to 98. With the gap scaled to 3, the link still sits at 11, since half of 3 is 1, the cursor goes to 37 and the strip sums to 99. That one pixel is the visible change for existing bars on scaled displays, and it is intended. At factors such as 125% the result depends on how ScaleLogicalValue rounds, but both passes get the same rounding.

Right-to-left needs no rule of its own. The cursor first moves left by width plus gap, then the link is offset by half the gap from there. With a cursor at 498, a width of 16 and a gap of 6, the cursor goes to 476 and the link covers 479 to 495, again three pixels on each side. The conditions that decide whether the gap counts at all stay as they are, so a hidden system menu still reserves nothing.

BarManager checks a tool bar for being a MenuBar and looks the menu bar up in a list; neither depends on this spacing. Tests should pin the 100% default at 66 for four visible 16-pixel links, the growth with an override of 6 in both orientations, the right-to-left position, the three-pixel gap at 150%, and a negative override behaving like zero. The most useful assertion is that the cursor advance in arrange equals the system menu's share of the measured strip.

@@ -59,6 +59,29 @@
     /// </summary>
     /// <value>The link being used to display the MDI child system menu.</value>
     internal BarSystemPopupButtonLink MdiChildSystemMenuLink => this.mdiChildSystemMenuLink;
+
+    /// <summary>
+    /// Gets the spacing reserved around the MDI child system menu, in logical pixels.
+    /// </summary>
+    /// <value>
+    /// The total spacing along the orientation of the menu bar, in logical pixels.
+    /// The default value is <c>2</c>.
+    /// </value>
+    /// <remarks>
+    /// The value is scaled for DPI and split between both sides of the system menu. It is read on
+    /// each layout pass, and a negative value is treated as zero.
+    /// </remarks>
+    protected virtual int MdiChildSystemMenuSpacing => 2;
+
+    /// <summary>
+    /// Gets the spacing reserved around the MDI child system menu, scaled to device pixels.
+    /// </summary>
+    /// <value>The spacing in device pixels, which is never negative.</value>
+    private int ScaledMdiChildSystemMenuSpacing
+    {
+      // Both MeasureOverride and ArrangeOverride use this value so that they always agree.
+      get => Math.Max(0, this.ScaleLogicalValue(this.MdiChildSystemMenuSpacing));
+    }
 
     /// <summary>
     /// Arranges elements given the specified bounds.
@@ -94,15 +117,15 @@
             x1 += alignedExtent1;
         }
         // In right-to-left layout the system menu sits at the right edge, so the cursor moves left
-        // by its width plus a 2-pixel gap before arranging; the same 2 pixels are added in
-        // MeasureOverride, so changing one requires changing the other.
+        // by its width plus the scaled spacing before arranging; MeasureOverride reserves the same
+        // spacing.
         if (isRightToLeft && ((IUIElement) this.mdiChildSystemMenuLink).Visibility == Visibility.Visible)
-          x1 -= this.mdiChildSystemMenuLink.DesiredSize.Width + 2;
+          x1 -= this.mdiChildSystemMenuLink.DesiredSize.Width + this.ScaledMdiChildSystemMenuSpacing;
         // Arrange is called even when the link is collapsed so it always receives bounds; the y
-        // offset centres it vertically, and x1 + 1 leaves a 1-pixel margin inside the 2-pixel gap.
-        this.mdiChildSystemMenuLink.Arrange(new Rectangle(x1 + 1, (finalSize.Height - this.mdiChildSystemMenuLink.DesiredSize.Height) / 2, this.mdiChildSystemMenuLink.DesiredSize.Width, this.mdiChildSystemMenuLink.DesiredSize.Height));
+        // offset centres it vertically, and half of the spacing is left as a margin before it.
+        this.mdiChildSystemMenuLink.Arrange(new Rectangle(x1 + this.ScaledMdiChildSystemMenuSpacing / 2, (finalSize.Height - this.mdiChildSystemMenuLink.DesiredSize.Height) / 2, this.mdiChildSystemMenuLink.DesiredSize.Width, this.mdiChildSystemMenuLink.DesiredSize.Height));
         if (!isRightToLeft && ((IUIElement) this.mdiChildSystemMenuLink).Visibility == Visibility.Visible)
-          x1 += this.mdiChildSystemMenuLink.DesiredSize.Width + 2;
+          x1 += this.mdiChildSystemMenuLink.DesiredSize.Width + this.ScaledMdiChildSystemMenuSpacing;
         // The caption buttons are placed from the far edge inward in the order close, restore,
         // minimize. In left-to-right layout buttonX moves left before each arrange; in right-to-left
         // layout it moves right after each arrange. A hidden button does not move the cursor, so
@@ -155,9 +178,9 @@
           this.GripperElement.Arrange(new Rectangle(0, y, finalSize.Width, alignedExtent1));
           y += alignedExtent1;
         }
-        this.mdiChildSystemMenuLink.Arrange(new Rectangle((finalSize.Width - this.mdiChildSystemMenuLink.DesiredSize.Width) / 2, y + 1, this.mdiChildSystemMenuLink.DesiredSize.Width, this.mdiChildSystemMenuLink.DesiredSize.Height));
+        this.mdiChildSystemMenuLink.Arrange(new Rectangle((finalSize.Width - this.mdiChildSystemMenuLink.DesiredSize.Width) / 2, y + this.ScaledMdiChildSystemMenuSpacing / 2, this.mdiChildSystemMenuLink.DesiredSize.Width, this.mdiChildSystemMenuLink.DesiredSize.Height));
         if (((IUIElement) this.mdiChildSystemMenuLink).Visibility == Visibility.Visible)
-          y += this.mdiChildSystemMenuLink.DesiredSize.Height + 2;
+          y += this.mdiChildSystemMenuLink.DesiredSize.Height + this.ScaledMdiChildSystemMenuSpacing;
         // Buttons are stacked along the height using their DesiredSize.Width, while
         // MeasureOverride sums their heights. This only lines up when the buttons are square, as
         // the 16x16 measure size makes them.
@@ -312,10 +335,10 @@
       this.mdiChildCloseLink.Measure(g, availableSize1);
       if (this.Orientation == Orientation.Horizontal)
       {
-        // The strip length is the sum of the visible link widths, with 2 extra pixels after the
-        // system menu to match ArrangeOverride. For example, 16+2+16+16+16 gives 66 when all four
-        // are visible.
-        size.Width = (this.mdiChildSystemMenuLink.VisibleCore ? this.mdiChildSystemMenuLink.DesiredSize.Width + 2 : 0) + (this.mdiChildMinimizeLink.VisibleCore ? this.mdiChildMinimizeLink.DesiredSize.Width : 0) + (this.mdiChildRestoreLink.VisibleCore ? this.mdiChildRestoreLink.DesiredSize.Width : 0) + (this.mdiChildCloseLink.VisibleCore ? this.mdiChildCloseLink.DesiredSize.Width : 0);
+        // The strip length is the sum of the visible link widths, with the scaled spacing added for
+        // the system menu to match ArrangeOverride. For example, 16+2+16+16+16 gives 66 when all
+        // four are visible at 100% with the default spacing.
+        size.Width = (this.mdiChildSystemMenuLink.VisibleCore ? this.mdiChildSystemMenuLink.DesiredSize.Width + this.ScaledMdiChildSystemMenuSpacing : 0) + (this.mdiChildMinimizeLink.VisibleCore ? this.mdiChildMinimizeLink.DesiredSize.Width : 0) + (this.mdiChildRestoreLink.VisibleCore ? this.mdiChildRestoreLink.DesiredSize.Width : 0) + (this.mdiChildCloseLink.VisibleCore ? this.mdiChildCloseLink.DesiredSize.Width : 0);
         size.Height = availableSize1.Height;
         // The base content is measured in the space left after the strip, and the strip is added
         // back. The base height is returned, so the strip does not raise the bar's height.
@@ -324,7 +347,7 @@
       }
       // This is the vertical counterpart: the heights of the visible links are summed, and the
       // strip is taken from the available height.
-      size.Height = (this.mdiChildSystemMenuLink.VisibleCore ? this.mdiChildSystemMenuLink.DesiredSize.Height + 2 : 0) + (this.mdiChildMinimizeLink.VisibleCore ? this.mdiChildMinimizeLink.DesiredSize.Height : 0) + (this.mdiChildRestoreLink.VisibleCore ? this.mdiChildRestoreLink.DesiredSize.Height : 0) + (this.mdiChildCloseLink.VisibleCore ? this.mdiChildCloseLink.DesiredSize.Height : 0);
+      size.Height = (this.mdiChildSystemMenuLink.VisibleCore ? this.mdiChildSystemMenuLink.DesiredSize.Height + this.ScaledMdiChildSystemMenuSpacing : 0) + (this.mdiChildMinimizeLink.VisibleCore ? this.mdiChildMinimizeLink.DesiredSize.Height : 0) + (this.mdiChildRestoreLink.VisibleCore ? this.mdiChildRestoreLink.DesiredSize.Height : 0) + (this.mdiChildCloseLink.VisibleCore ? this.mdiChildCloseLink.DesiredSize.Height : 0);
       size.Width = availableSize1.Width;
       Size availableSize3 = base.MeasureOverride(g, new Size(availableSize.Width, availableSize.Height - size.Height));
       return new Size(availableSize3.Width, availableSize3.Height + size.Height);
